The duplicate filter compares configured columns strictly. Two text cells that differ only in letter case, such as "Smith" and "SMITH", count as different, so those rows survive. Configurations should be able to mark individual compared columns as case-insensitive, so such rows are treated as duplicates. Columns that are not marked, and existing configurations, must behave exactly as they do today.

Today `isDuplicate` walks every index in `columnIdxSet` and calls `object.Equals` on the two boxed cell values. For string columns that is an exact, case-sensitive comparison. A column holding "Smith" in one row and "SMITH" in another never matches, so `Apply` keeps both rows. The XML that drives `Init` has no way to say otherwise. `Init` only reads the `index` attribute of each `columnCompare` element. Much of the text data this filter sees probably comes from hand-typed sources where case is inconsistent, so strict matching is a real gap in what the filter can remove.

The choice should be made per column, not for the whole filter. A name column may need loose matching while a code column next to it must stay exact. The `columnCompare` element already describes one column, so an optional `ignoreCase` attribute on it is the natural place. I keep a second `HashSet<int>` holding the indexes that use case-insensitive comparison. This leaves `columnIdxSet` and its meaning untouched, and the lookup in `isDuplicate` stays cheap. A dictionary from index to options would be more general, but it would mean reworking the existing set for a single flag.

In `Init`, a missing attribute means false, which keeps current configurations unchanged. A present attribute goes through `bool.TryParse`, because `GetAttribute` returns null when the attribute is absent and that case must not be treated as invalid. A value that does not parse throws an `ArgumentException` in the same style as the bad-index case, and the existing catch turns it into `lastError`. I parse the flag before `columnIdxSet.Add`, so a bad `ignoreCase` value fails before that element's index is recorded. The catch comment about earlier indexes staying in the set remains accurate.

In `isDuplicate`, the case-insensitive path applies only when the column is marked and both cells are actually strings. In that case it uses `string.Equals` with `OrdinalIgnoreCase`, so the result does not depend on the machine's culture. Anything else falls back to `object.Equals`: numbers, DBNull on either side, or a column that is not marked. DBNull still matches DBNull, and a marked numeric column behaves as before. The comment above the comparison has to describe both paths.

Take one compared column holding "Smith", "SMITH", "Jones". Today, with `<columnCompare index="0"/>`, no pair matches and all three rows survive. With `<columnCompare index="0" ignoreCase="true"/>`, outer row 0 matches row 1. Row 1 is deleted and exported if `exportFilteredEntry` is set. Row 0 is deleted too unless `preserveInitialEntry` is set. A test should pin that case, the unchanged result without the attribute, a marked column mixing a string with DBNull (no match), and `ignoreCase="maybe"` making `Init` return false.

@@ -19,9 +19,16 @@
         /// </summary>
         private HashSet<int> columnIdxSet;
 
+        /// <summary>
+        /// Subset of the compared column indexes whose string values are matched without regard
+        /// to letter case; set through the optional ignoreCase attribute of columnCompare.
+        /// </summary>
+        private HashSet<int> ignoreCaseIdxSet;
+
         public BasicDups() : base()
         {
             columnIdxSet = new HashSet<int>();
+            ignoreCaseIdxSet = new HashSet<int>();
         }
 
         public override bool Init(XmlReader aXmlReader)
@@ -50,7 +57,22 @@
                         throw new System.ArgumentException("columnCompare element attribute index '" + i_index + "' already defined.");
                     }
 
+                    // optional 'ignoreCase' attribute; absent means an exact comparison
+                    bool b_ignoreCase = false;
+                    string s_ignoreCase = aXmlReader.GetAttribute("ignoreCase");
+                    if (null != s_ignoreCase)
+                    {
+                        if (!bool.TryParse(s_ignoreCase, out b_ignoreCase))
+                        {
+                            throw new System.ArgumentException("columnCompare element has an invalid 'ignoreCase' attribute");
+                        }
+                    }
+
                     columnIdxSet.Add(i_index);
+                    if (b_ignoreCase)
+                    {
+                        ignoreCaseIdxSet.Add(i_index);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -131,10 +153,22 @@
             // compares all the columns
             foreach (int columnIdx in columnIdxSet)
             {
-                // object.Equals compares boxed cell values by value, and DBNull matches DBNull.
-                // With no configured columns the loop never runs and every pair counts as a
-                // duplicate.
-                if (!(object.Equals(dataRowA[columnIdx],dataRowB[columnIdx])))
+                // Columns marked ignoreCase compare two string cells with an ordinal, case-insensitive
+                // match. Otherwise object.Equals compares boxed cell values by value, and DBNull
+                // matches DBNull. With no configured columns the loop never runs and every pair
+                // counts as a duplicate.
+                object o_valueA = dataRowA[columnIdx];
+                object o_valueB = dataRowB[columnIdx];
+                bool b_same;
+                if (ignoreCaseIdxSet.Contains(columnIdx) && (o_valueA is string) && (o_valueB is string))
+                {
+                    b_same = string.Equals((string)o_valueA, (string)o_valueB, System.StringComparison.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    b_same = object.Equals(o_valueA, o_valueB);
+                }
+                if (!b_same)
                 {
                     b_result = false;
                     break;
